A car tile whose id belongs to the car group but has no colours of its own is never tinted on its body, so it keeps whatever colours were there before. Give such cars a neutral grey body so they look deliberate. Cars that already have colours must look the same.

The car group accepts every id from red to pink_A, yet the comment in Term_Car says that only four of those ids have a colour branch. Any other id in the range passes the predicate, so the manager calls Car for it and none of the comparisons match. The only tint set after them is white on layer 3. The body is left with the colours applied before the branch, as the header comment says. Whether Sprite_Multi clears old tints still has to be checked; if it does not, a reused tile probably shows the previous tile's colours.

I close the chain in Car with a final else that passes three grey shades to the same three-colour call the other branches use. The numbers descend like the green and pink ones, so the grey body probably keeps the same dark-to-light shading. Setting a plain white base before the chain would also remove leftovers, but it would give a flat body with no shading. Narrowing the predicate is worse, because those ids would stop being treated as cars at all. Guessing a separate colour for each unlisted id is not possible from what the code says about them.

Take an id strictly between red and pink_A that matches no comparison. Today its body gets no tint call after the comparisons, and layer 3 turns white. With the else, the body receives grey _80, _40 and _15, and layer 3 still turns white afterwards because that call stays last. For pink_A the branch still passes pink _3, _2 and _1, and the else is never reached.

I limit this to cars, since that is where the code itself says unlisted ids exist; the header should state that other vehicles keep the old rule. The Term_Car comment should also say what happens to the remaining ids. A test should pin the three greys for one unlisted car id, including after the tile has shown a red car, plus unchanged colours for the four listed ids and white on layer 3 in every case.

@@ -2,8 +2,9 @@
  * Builds sprites for vehicle tiles. Each Term_ predicate tests whether an id falls in one
  * vehicle's group, and the matching builder sets up layers through ts. It then tints them by the
  * exact colour id. Bicycle and motorcycle reset four layers and add suffixes before
- * _Sprites_Refresh, and the car uses Sprite_Multi. An id with no colour branch keeps the colours
- * applied before the branch.
+ * _Sprites_Refresh, and the car uses Sprite_Multi. A car id with no colour branch of its own gets
+ * a neutral grey body; any other vehicle id without one keeps the colours applied before the
+ * branch.
  */
 using UnityEngine;
 
@@ -147,7 +148,7 @@
 	public bool Term_Car(int Id)
 	{
 		// The car group runs from red to pink_A, the bounds passed to Inside_Equal; only four of
-		// its ids have a colour branch.
+		// its ids have a colour branch of their own, and Car gives the others a neutral grey body.
 		if (Inside_Equal(Id, _Tile.id.vehicle.car.red, _Tile.id.vehicle.car.pink_A))
 			return true;
 
@@ -169,6 +170,11 @@
 		else if (Id == _Tile.id.vehicle.car.pink_A)
 			ts._Sprite_Color(_Palette._pink.a._3, _Palette._pink.a._2, _Palette._pink.a._1);
 
+		// Any other id of the car group: three grey shades in the same order as the branches above,
+		// so the body never keeps a tint that was applied before this call.
+		else
+			ts._Sprite_Color(_Palette._grey._80, _Palette._grey._40, _Palette._grey._15);
+
 		// Layer 3 is always white, set after the body colours.
 		ts._Sprite_Color(_Palette.white, 3);
 	}
